In the legion activity window, the list jumps back to the top every time its rows are rebuilt, even when the player did not ask for a different list. Someone working through a long set of join requests loses their place after each approval or rejection that refreshes the list, and must scroll down again. We want a refresh of the tab already on screen to leave the list where the player was, or as near as the new content allows. Opening the window or pressing a tab button should still start at the top.

The jump comes from the last step of every rebuild. onTableBegionRePosition shows the loading indicator, hands the layout to BeginReposition2, and in the callback ends loading and calls ResetPosition on the parent UIScrollView. That call is unconditional, so whatever caused the rebuild, the list ends at the top.

Two quite different causes lead there. One is the player pressing a tab button or the window being opened, where starting at the top is right. The other is a model update: the summary on ShowLegionRequestList says the method is also the model callback, so an approve or reject reply that updates the model rebuilds the list. In that second case the player is in the middle of a task and the jump is simply a loss of place.

The reason the code cannot tell them apart is the wiring. Init binds the tab buttons straight to showLegionLogList and ShowLegionRequestList, and Show calls showLegionLogList directly, while the model update runs the same kind of method. By the time the layout callback runs, nothing records who asked. So I need a small distinction at the entry points, and a scroll step that respects it.

I give the buttons and Show their own entry methods, selectLegionLogTab and selectLegionRequestTab, which note that the next layout must start at the top and then call the existing list methods. The list methods themselves remain what the model calls, so a refresh arrives without that note and keeps its place. Adding a parameter to the list methods is the obvious alternative, but they are bound as parameterless delegates to the buttons and probably to the model callback as well, so a parameter would force wrappers on the refresh side too.

The note is a field, _scrollToTopPending, and not a value captured for one particular rebuild. Layout finishes later than the rebuild starts, so a model update can land between a tab press and its layout callback. If each rebuild carried its own answer, the second one would say "keep", and could carry the offset of the tab the player has just left. With a field that only the layout step clears, the first callback to run goes to the top, and a later one finds the list at the top and leaves it there.

For restoring the place, I read the scroll view's localPosition inside the callback, just before calling ResetPosition. The reset is still worth doing in both cases, because it makes UIScrollView measure the rebuilt rows and gives me a known resting position to work from. When the flag is set, that is all that happens, which matches what the player gets today. Otherwise I move by the difference between the old position and the reset one.

That move goes through MoveRelative and not through a direct assignment to the transform. A scroll view scrolls by shifting its transform and its panel's clip offset in opposite directions; setting only localPosition would drag the clipping window along with the rows, and the visible area would end up in the wrong part of the screen. MoveRelative keeps the two together.

The old position may no longer be valid, since the list can get shorter. RestrictWithinBounds with its instant argument set to true pulls the content back until it fits the view, without a spring animation. If the remaining rows all fit in the view, the same call brings them down to the top edge, so the player never faces an empty area with the rows pushed above it.

Some numbers make this concrete. Take a view 400 units tall, rows of 100 units, no soft edge, and a resting y of 0. With ten requests and the player at y 300, approving the fifth leaves nine rows, 900 units in all, with a furthest valid scroll of 500. Under the present lines y becomes 0. Under the new ones the reset gives 0, the move adds 300, the bounds check finds nothing to correct, and y stays at 300. If the player is at the very bottom, y 600, the present lines again give 0, while the new ones restore 600 and then pull it back to 500, which shows the last four rows.

There is a limit I accept. The place is kept as a distance, not as a particular row. A row that disappears at or below the player's view leaves the rows above it steady, but an entry that appears above the view pushes what the player sees down by one row height. Anchoring to a specific row would need a stable identity for each entry on both tabs, which still has to be checked, and it is much more machinery than this needs. A player already at the top stays there and sees new entries at once.

Outside callers are not affected. The detail window controller runs Init and then Show, and the handler for the apply reply calls OnReceiveResponseJoin; none of those signatures move. Pressing the tab that is already active also goes through the new entry methods, so it still returns the list to the top as it does now. A flag left set because the window closes before layout finishes does no harm, since the next Show sets it anyway.

A test, or a careful pass in the editor, should pin down five things: opening the window starts at the top; pressing either tab starts at the top; a model update with the list scrolled halfway keeps the same localPosition; a model update that shortens a list scrolled to the end stops at the new end; and a model update arriving between a tab press and its layout still finishes at the top. The last is the one most easily broken later, because it depends on the flag being cleared only in the layout step.

@@ -21,6 +21,11 @@
     /// </summary>
     private UISprite _requestTips;
     private UISprite _legionLogTips;
+    /// <summary>
+    /// Set when the player opens the window or presses a tab, and cleared by the next finished
+    /// layout. While it is false, a rebuild keeps the current scroll position.
+    /// </summary>
+    private bool _scrollToTopPending;
 
     /// <summary>
     /// Caches the child widgets by hierarchy path and wires the buttons. A path that does not exist
@@ -38,8 +43,8 @@
         _btnLegionLog.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
         _btnLegionRequest.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
         EventDelegate.Set(_btnClose.onClick, close);
-        EventDelegate.Set(_btnLegionLog.onClick, showLegionLogList);
-        EventDelegate.Set(_btnLegionRequest.onClick, ShowLegionRequestList);
+        EventDelegate.Set(_btnLegionLog.onClick, selectLegionLogTab);
+        EventDelegate.Set(_btnLegionRequest.onClick, selectLegionRequestTab);
     }
 
     /// <summary>
@@ -61,8 +66,28 @@
     {
         GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.OnUpdateLegionRequestTips = updateLegionRequestTips;
         gameObject.SetActive(true);
+        selectLegionLogTab();
+        updateLegionRequestTips();
+    }
+
+    /// <summary>
+    /// The player asked for the log tab, so the list starts at the top. Model updates call
+    /// showLegionLogList directly and keep the scroll position.
+    /// </summary>
+    void selectLegionLogTab()
+    {
+        _scrollToTopPending = true;
         showLegionLogList();
-        updateLegionRequestTips();
+    }
+
+    /// <summary>
+    /// The player asked for the request tab, so the list starts at the top. Model updates call
+    /// ShowLegionRequestList directly and keep the scroll position.
+    /// </summary>
+    void selectLegionRequestTab()
+    {
+        _scrollToTopPending = true;
+        ShowLegionRequestList();
     }
 
     /// <summary>
@@ -118,7 +143,7 @@
     /// <summary>
     /// Request tab, built like the log tab but with LegionJoinActionItemController rows. This
     /// method is also the model callback, so an approve or reject reply that updates the model
-    /// rebuilds this list.
+    /// rebuilds this list. Such a rebuild leaves the list where the player had scrolled to.
     /// </summary>
     void ShowLegionRequestList()
     {
@@ -161,7 +186,7 @@
 
     /// <summary>
     /// Shows loading, then lets BeginReposition2 lay out the rows. Its callback hides the loading
-    /// and resets the parent UIScrollView, so the list starts at the top.
+    /// and places the parent UIScrollView, either at the top or where the player left it.
     /// </summary>
     void onTableBegionRePosition()
     {
@@ -171,8 +196,30 @@
         {
             GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController
                 .SelfLegionDetailInfoController.WaitLoadingTask.EndLoading();
-            _tableAction.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            placeScrollView();
         }));
+    }
+
+    /// <summary>
+    /// Runs once the rebuilt rows are laid out. After a tab press or on opening, the list goes to
+    /// the top. After a model update it returns to its previous position, limited to the new rows.
+    /// </summary>
+    void placeScrollView()
+    {
+        var scrollView = _tableAction.transform.parent.GetComponent<UIScrollView>();
+        var previousPosition = scrollView.transform.localPosition;
+        // Needed in both cases: the reset also makes the scroll view measure the new rows.
+        scrollView.ResetPosition();
+        if (_scrollToTopPending)
+        {
+            _scrollToTopPending = false;
+            return;
+        }
+        // MoveRelative shifts the panel's clip offset together with the transform. Assigning
+        // localPosition alone would move the visible area along with the rows.
+        scrollView.MoveRelative(previousPosition - scrollView.transform.localPosition);
+        // The list may be shorter than before, so pull it back if it now ends too early.
+        scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
